After parameters are exchanged with the camera, nobody can tell whether program number, trigger mode and exposure really match on both sides. A value that could not be read on download keeps its old content in the setting and is logged as if it came from the camera, and an upload ends without checking what the camera took over. After each download or upload, callers should be able to read from `UnconfirmedParameters` which of the three are not known to match. An upload must never change the setting, and the debug log should name the unconfirmed ones.

The parameter overrides move three camera-specific values between the setting and the device: program number, trigger mode and exposure. On download each value arrives through a callback that assigns it to the setting. On upload the values are passed to `TrySetParamValueToVisitor`, followed by the base parameters. Neither direction leaves any trace of whether a particular value actually made it across.

On the download side the weakness is easy to see from the callbacks. If a read fails, the callback probably never runs, so the setting simply keeps whatever it held. The debug line that follows starts with "Load parameters from camera" and prints the setting's fields. A stale field therefore looks exactly like a fresh one, and the comment above it admits as much by saying that the log shows what the setting holds after the reads.

On the upload side it is weaker still. The call that sends the program number is a plain statement, so any outcome it may report is ignored, and the method ends with `base.UploadParamValueToDevice()`. If the camera refuses a value or rounds it to something it supports, the setting and the device disagree from then on and this class has no way of saying so. For a program number that matters a good deal, because a camera running the wrong program still delivers data.

What I want is one notion that serves both directions: the parameters whose value in the setting the device has not confirmed. `UnconfirmedParameters` carries that as a read-only list of `DeviceParameterEnum`. It starts with all three, because nothing has been exchanged yet, and every transfer puts it back to all three before doing anything else. If the base step throws, the list then says that nothing is confirmed, which is the honest answer.

For download, confirmation belongs inside the existing callbacks, straight after the assignment. That is the only point where I know for certain that a value was handed over and stored. Placing it after the assignment also means that a setter that throws leaves the parameter unconfirmed. I do not need to know what `TryGetParamValueFromVisitor` returns, if it returns anything, since the callback itself is the evidence.

For upload I considered using the outcome of the set call. I reject that for two reasons: the present lines do not show that it has a usable result, and even a successful call would only say that the request was accepted. Reading the values again through the same mechanism the download uses answers the real question, namely what the camera holds now. The read-back callbacks compare only and never assign, so the operator's chosen values stay in the setting and can be sent again.

The simpler alternative would be to run the whole download after every upload. That would overwrite the setting with whatever the camera holds, so a refused value would silently replace the requested one, and it would also reload the base parameters. Both are worse than the present state, so the read-back is a separate method limited to the three values.

The read-back comes after the base upload and not directly after the three set calls. The base step also writes to the device, and I cannot rule out that one of its parameters influences one of these. Checking at the very end describes the state that the upload actually leaves behind. The order in which values are sent does not change.

Take a download where the setting holds `ProgramNo` 3, the camera runs program 5 and the read of the program number fails without calling back. Under the present lines the debug message says `ProgramNo=3` as a value loaded from the camera, and nothing else hints at trouble. Under the new lines the setting still holds 3, the message still says `ProgramNo=3`, but it ends with `Unconfirmed=Camera3DProgramNo`, and the property holds that one entry, provided the other two reads succeed.

Now take an upload with `ProgramNo` 7 where the camera stays on program 2. At present the method sends 7, runs the base step and returns. With the read-back, the callback receives 2, the comparison with 7 is false, and the parameter stays in the list. The debug log states that the camera reports 2 for `Camera3DProgramNo`, and the setting keeps 7. If the camera does report 7, the entry disappears and, with the other two matching as well, the list is empty and the summary says "none".

Several edge cases come down on the cautious side. A camera that applies a value with a delay may still report the old one, and it is then listed as unconfirmed although it settles later. A read-back that fails altogether leaves its parameter listed too. The list also describes the last transfer only: if someone edits the setting afterwards, it does not follow, and the property's comment says so. A false "unconfirmed" costs a second look, while a false "confirmed" would defeat the purpose.

The list may be read from a user interface thread while a transfer runs elsewhere. Instead of removing entries from a shared list, each confirmation publishes a new array without the confirmed entry, so a caller that already holds the list can enumerate it safely. The initial content is wrapped as read-only because all cameras of this type share it. Besides `System` itself, that makes `Linq` and the generic collections the only library pieces involved, and the latter needs an import.

There is a price: every upload performs three additional reads. For parameter traffic that should be acceptable, but what the base class does when a read fails still has to be checked, since a disconnected camera might now produce three more messages per upload. The class keeps its parameterless construction and its type, so the visitor, whose constructor takes this camera, is not affected. The file header and the comments on both overrides describe the transfer, so they have to mention the new behaviour.

A test with a fake visitor should pin down four things. Before any transfer all three parameters are listed. A download where only the trigger mode read fails lists exactly that one and leaves its old value in the setting. An upload where the fake reports a different program number lists `Camera3DProgramNo` and leaves the setting untouched. Finally, an upload with a refused value after a fully matching one lists that parameter again, which proves that each transfer starts afresh and does not inherit the previous result.

@@ -2,10 +2,13 @@
  * Device class for one SSZN 3D camera, built on Camera3DBase. It supplies an SsznSetting and an
  * SsznVisitor through factory overrides, and the base class uses these for parameter exchange. The
  * parameter overrides copy program number, trigger mode and exposure between the setting and the
- * device. Download runs the base step first, while upload runs it last. The multi-camera members
- * report a horizontal joint of at most two cameras. The camera count comes from the visitor.
+ * device. Download runs the base step first. Upload runs it after the three values and then reads
+ * them back, so that UnconfirmedParameters can name those not known to match on both sides. The
+ * multi-camera members report a horizontal joint of at most two cameras. The camera count comes
+ * from the visitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -57,6 +60,40 @@
 
         #endregion
 
+        #region 参数确认
+
+        /// <summary>
+        /// The camera-specific parameters exchanged by this class, in transfer order.
+        /// </summary>
+        private static readonly IReadOnlyList<DeviceParameterEnum> ExchangedParameters = Array.AsReadOnly(new[]
+        {
+            DeviceParameterEnum.Camera3DProgramNo,
+            DeviceParameterEnum.CameraSszn3DTriggerMode,
+            DeviceParameterEnum.CameraSszn3DExposure
+        });
+
+        /// <summary>
+        /// The camera-specific parameters whose value in the setting was not confirmed by the device
+        /// during the last download or upload. All of them are listed before the first transfer.
+        /// Later edits of the setting are not reflected until the next transfer.
+        /// </summary>
+        public IReadOnlyList<DeviceParameterEnum> UnconfirmedParameters { get; private set; } = ExchangedParameters;
+
+        /// <summary>
+        /// Publishes a new list without the parameter, so a list already handed out never changes.
+        /// </summary>
+        private void ConfirmParameter(DeviceParameterEnum parameter)
+        {
+            UnconfirmedParameters = UnconfirmedParameters.Where(p => p != parameter).ToArray();
+        }
+
+        private string DescribeUnconfirmedParameters()
+        {
+            return UnconfirmedParameters.Count == 0 ? "none" : string.Join(",", UnconfirmedParameters);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// This setting type is the one that the Setting casts in the parameter overrides expect.
@@ -83,44 +120,53 @@
 
         /// <summary>
         /// Base parameters are loaded before the three SSZN-specific ones. Each value is handed to
-        /// a callback that writes it into the SsznSetting.
+        /// a callback that writes it into the SsznSetting and confirms the parameter. A value that
+        /// is not delivered stays listed in UnconfirmedParameters.
         /// </summary>
         protected override void DownloadParamValueFromDevice()
         {
+            UnconfirmedParameters = ExchangedParameters;
             base.DownloadParamValueFromDevice();
             SsznSetting sszn3dSetting = Setting as SsznSetting;
             TryGetParamValueFromVisitor<int>(DeviceParameterEnum.Camera3DProgramNo,
                 x =>
                 {
                     sszn3dSetting.ProgramNo = x;
+                    ConfirmParameter(DeviceParameterEnum.Camera3DProgramNo);
                 }, "DownloadParam ProgramNo");
             TryGetParamValueFromVisitor<SsznTriggerModeEnum>(DeviceParameterEnum.CameraSszn3DTriggerMode,
                 x =>
                 {
                     sszn3dSetting.SsznTriggerMode = x;
+                    ConfirmParameter(DeviceParameterEnum.CameraSszn3DTriggerMode);
                 }, "DownloadParam SsznTriggerMode");
 
             TryGetParamValueFromVisitor<SsznExposureEnum>(DeviceParameterEnum.CameraSszn3DExposure,
                 x =>
                 {
                     sszn3dSetting.SsznExposure = x;
+                    ConfirmParameter(DeviceParameterEnum.CameraSszn3DExposure);
                 }, "DownloadParam CameraSszn3DExposure");
 
             // The values are logged only when debug logging is enabled. The log shows what the
-            // setting holds after the reads.
+            // setting holds after the reads. Unconfirmed names the values that did not come from
+            // the device this time.
             if (InstanceLogBase.IsDebugEnable)
             {
                 RunningLog.WriteDebug(VPModule.SYSTEM, "SSZN3DCamera", $"Load parameters from camera.ProgramNo={sszn3dSetting.ProgramNo}, " +
-                    $"SsznTriggerMode={sszn3dSetting.SsznTriggerMode}, SsznExposure={sszn3dSetting.SsznExposure}");
+                    $"SsznTriggerMode={sszn3dSetting.SsznTriggerMode}, SsznExposure={sszn3dSetting.SsznExposure}, " +
+                    $"Unconfirmed={DescribeUnconfirmedParameters()}");
             }
         }
 
         /// <summary>
         /// The SSZN-specific values are sent before the base parameters, which is the reverse of
-        /// the order used for download.
+        /// the order used for download. Once everything is sent, the three values are read back to
+        /// find out which of them the device really holds.
         /// </summary>
         protected override void UploadParamValueToDevice()
         {
+            UnconfirmedParameters = ExchangedParameters;
             SsznSetting sszn3dSetting = Setting as SsznSetting;
             TrySetParamValueToVisitor(DeviceParameterEnum.Camera3DProgramNo,
                 sszn3dSetting.ProgramNo, "UploadParam ProgramNo");
@@ -137,6 +183,57 @@
             }
 
             base.UploadParamValueToDevice();
+
+            ReadBackParamValueFromDevice(sszn3dSetting);
+        }
+
+        /// <summary>
+        /// Reads the three uploaded values from the device and compares them with the setting. The
+        /// setting itself is left alone, so a refused value can be sent again.
+        /// </summary>
+        private void ReadBackParamValueFromDevice(SsznSetting sszn3dSetting)
+        {
+            TryGetParamValueFromVisitor<int>(DeviceParameterEnum.Camera3DProgramNo,
+                x =>
+                {
+                    CheckReadBackValue(DeviceParameterEnum.Camera3DProgramNo,
+                        x == sszn3dSetting.ProgramNo, x);
+                }, "ReadBackParam ProgramNo");
+            TryGetParamValueFromVisitor<SsznTriggerModeEnum>(DeviceParameterEnum.CameraSszn3DTriggerMode,
+                x =>
+                {
+                    CheckReadBackValue(DeviceParameterEnum.CameraSszn3DTriggerMode,
+                        x == sszn3dSetting.SsznTriggerMode, x);
+                }, "ReadBackParam CameraSszn3DTriggerMode");
+            TryGetParamValueFromVisitor<SsznExposureEnum>(DeviceParameterEnum.CameraSszn3DExposure,
+                x =>
+                {
+                    CheckReadBackValue(DeviceParameterEnum.CameraSszn3DExposure,
+                        x == sszn3dSetting.SsznExposure, x);
+                }, "ReadBackParam CameraSszn3DExposure");
+
+            if (InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.SYSTEM, "SSZN3DCamera",
+                    $"Read back parameters from camera.Unconfirmed={DescribeUnconfirmedParameters()}");
+            }
+        }
+
+        /// <summary>
+        /// Confirms the parameter when the device reports the requested value. Otherwise it stays
+        /// unconfirmed and the reported value goes to the debug log.
+        /// </summary>
+        private void CheckReadBackValue(DeviceParameterEnum parameter, bool isAsRequested, object deviceValue)
+        {
+            if (isAsRequested)
+            {
+                ConfirmParameter(parameter);
+            }
+            else if (InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.SYSTEM, "SSZN3DCamera",
+                    $"Camera reports {deviceValue} for {parameter}, which differs from the setting");
+            }
         }
 
         #endregion
